Asking for a computer that the lookup cannot deliver, for example one deleted a moment earlier, currently ends in an out-of-range or null-reference exception, or in a null result if the list holds an empty entry. The caller cannot tell a missing computer from a programming fault. In all of these cases the request should fail with the object-information error (InternalOperationException with ERR_GET_OBJECTINFO) and leave a trace line. The same should happen, before any auto-update request goes out, when that time is wanted but the record has no machine information. Successful lookups must return what they return today.

GetComputerOperation runs the target search through Batch, casts the answer with `as IList<IComputerInfo>` and takes element zero in the same expression. That expression holds two assumptions: that the cast succeeds, and that the list has at least one entry. Neither is checked, and the search is for a computer that can disappear from the server between the moment a user picks it and the moment this request runs. A miss is therefore an ordinary outcome, yet it surfaces as an accident of indexing.

Take a search that comes back as an empty list. Under the present line, `[0]` on it throws an out-of-range exception, which says something about a collection and nothing about a computer. If Batch returns null, or something that is not such a list, the `as` gives null and the same index throws NullReferenceException. With the new lines both inputs write one error trace and throw InternalOperationException carrying ERR_GET_OBJECTINFO. A list with one real record passes all three conditions, and its first entry goes into `computerInfo` exactly as before.

A third shape is a list whose first entry is null. Today `computerInfo` simply becomes null, and if no auto-update time is wanted, the null travels on as the Result. That is a change a caller could notice, so I want it to be deliberate: a null there carries no more information than an empty list, and turning it into the same failure lets the Result comment promise a non-null record once Do has completed. The count test has to come before the entry test, otherwise the check would itself index into an empty list.

The second weak point is where the auto-update time is attached. The assignment goes through `computerInfo.MachineInfo`, and when that is null the statement fails. It also fails late: C# evaluates the right-hand side before it stores through the null target, so the Batch call for GetAUTimeOperation runs first and its answer is thrown away. Testing MachineInfo ahead of the assignment gives the caller the same error as a missing record and spares a request whose answer has nowhere to go.

I keep that second test inside the auto-update step instead of joining it to the lookup check. A record without machine information is still returned today when the time is not requested, and nothing about that case is broken, so rejecting it up front would take away a result that callers get now. The consequence is that `computerInfo` is already filled when this later failure is thrown. That is also the state when the auto-update request itself throws, so I word the field comment around the record being found and not around Do succeeding.

For the kind of failure, the file header names two habits: some reads throw InternalOperationException, others fall back to an empty value and log a warning. An empty fallback suits lists, where a loop over nothing is harmless. Here the answer is a single computer, and an invented blank record could be taken for a real one, so throwing is the honest choice. The web service builds this operation from a computer and its power and auto-update flags, and it probably already turns InternalOperationException into an error code for its clients; that handling is worth confirming, though nothing here depends on it to compile.

The comments need to follow the behaviour. The header describes GetComputerOperation only as a chain through Batch and should mention the failure, the field comment should say it stays null when no record is found, and the Result comment can state the stronger promise.

Tests should feed the lookup a null answer, an empty list and a list with a null entry, and expect InternalOperationException each time. A record with null MachineInfo should throw when the auto-update time is requested, with no GetAUTimeOperation having run, and should come back untouched when it is not. A normal record, with and without the time, pins that the successful path is unchanged.

@@ -6,7 +6,8 @@
  * command's Rec property into a field that the Result override returns. When that reply is null,
  * some reads throw InternalOperationException and others fall back to an empty value and log a
  * warning. GetComputerOperation sends no command itself: it chains two other operations through
- * Batch.
+ * Batch, and it throws InternalOperationException when the lookup gives no record for the
+ * computer.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     class GetComputerOperation : Operation
     {
         /// <summary>
-        /// Set by Do and returned by Result, so it stays null until Do has run.
+        /// Set by Do as soon as the lookup has given a record, and returned by Result. It stays
+        /// null until Do has run, and also when Do throws because no record was found.
         /// </summary>
         IComputerInfo computerInfo;
 
@@ -59,7 +61,22 @@
             //#-----------------------------------------
             // 端末情報取得業務処理
             //#-----------------------------------------
-            computerInfo = (Batch(new GetTargetInfoOperation(searchCondition, 1, 0)) as IList<IComputerInfo>)[0];
+            IList<IComputerInfo> foundComputers
+                = Batch(new GetTargetInfoOperation(searchCondition, 1, 0)) as IList<IComputerInfo>;
+
+            // The computer can be gone from the server by the time it is looked up. A missing
+            // list, an empty list and an empty first entry all mean that there is no record to
+            // return, so each of them is reported as a failure to get the object information.
+            if (null == foundComputers
+                || 0 == foundComputers.Count
+                || null == foundComputers[0])
+            {
+                DpmLog.Trace.ErrorFormat("Target computer is not found. : {0}.Do"
+                    , GetType().Name);
+                throw new InternalOperationException(DpmWebErrorCode.ERR_GET_OBJECTINFO);
+            }
+
+            computerInfo = foundComputers[0];
 
             // Runs only after the lookup has filled computerInfo. The value Batch returns for
             // GetAUTimeOperation is cast to AutoUpdateTimeSetting and stored in
@@ -70,13 +87,24 @@
                 //#-----------------------------------------
                 // AU実行時間取得業務処理
                 //#-----------------------------------------
+                // The time is stored inside MachineInfo. Without it there is no place for the
+                // answer, so this fails before the second request is made. A record without
+                // MachineInfo is still returned when the time is not requested.
+                if (null == computerInfo.MachineInfo)
+                {
+                    DpmLog.Trace.ErrorFormat("MachineInfo of target computer is null. : {0}.Do"
+                        , GetType().Name);
+                    throw new InternalOperationException(DpmWebErrorCode.ERR_GET_OBJECTINFO);
+                }
+
                 computerInfo.MachineInfo.AUTimeSettingInfo = Batch(new GetAUTimeOperation(_computer)) as AutoUpdateTimeSetting;
             }
         }
 
         /// <summary>
         /// Returns the record fetched by Do, with the auto-update time attached only when it was
-        /// requested.
+        /// requested. It is never null once Do has completed, because Do throws
+        /// InternalOperationException when the computer has no record.
         /// </summary>
         public override object Result
         {
